The ghost sequence is driven by bare stage numbers: -1000, 0, 5, 10, 14, 20, 30 and 40. Nothing in the code says what each one means, the pacing factors are scattered through the branches, and every timed wait relies on the step before it recording the start time by hand. That makes the order hard to follow and a new or retimed step easy to get wrong. Please make the stages and their timings readable by name and kept in one place, with stage timing handled uniformly. What the player sees, hears and clicks must stay exactly as it is today.

The sequence is a switch over an integer, levelBeh, and the integers carry no meaning. A reader meets case 14 and has to work out from its body that it is a wait, then look for the place that assigns 14 to learn what leads into it. The only key is the comment at the top, which lists the numbers with a word or two each. I want the code to say this itself, so that the comment no longer has to act as a lookup table.

The second awkward point is the clock. The waits compare Time.time with levelBehTime, and that field is only correct if the preceding branch remembered to set it. Case 0 sets it before moving to 5, case 10 sets it on the way to 14, and case 14 sets it on the way to 20. The moves from 5 to 10, from 20 to 30 and from 30 to 40 do not, because the stages they enter do not read it. This works today, but it is a rule that nobody has written down.

The consequence shows as soon as somebody extends the sequence. If a wait were placed after the fade-out, copying the way case 30 moves on would leave levelBehTime at the value stored on entering stage 20. More than 1.875 seconds have gone by since then, so a short new wait would be over on its first frame. There is no such fault in the present order of stages, but the structure invites it, and that is reason enough to tidy it before anyone touches the timing.

The third point is pacing. speedTmp is a local with the value 1.6, and each branch multiplies or divides by it in place: 0.3f*speedTmp appears once for the idle animation and once for the fade-in, 3f/speedTmp appears in two waits, and 0.8f*speedTmp drives the fade-out. The resulting figures exist only in a comment. The target alpha 0.9f is also written twice, once as the fade's destination and once in the equality test that ends the fade, and those two must always agree.

So I give the stages an enum, GhostStage, declared in running order, and make levelBeh that type. The names follow what the branches do: Hover, StartIdle, IdleWait, FadeIn, FirstHold, SecondHold, FadeOut and IdleEnd. I keep the field name levelBeh, since it is already the name used throughout this flow and renaming it adds nothing. The field is private, and the tests I know of refer to this effect by the string Loc_01_ghost and by child paths, not by a stage number.

The clock moves into a small method, EnterStage, which assigns the stage and stamps levelBehTime together. Every transition goes through it, including the initial one in Start2 and the one triggered by a click. A companion, StageTimePassed, holds the comparison that the three waits share. With those two in place, any stage can ask how long it has been running, whatever came before it.

This means the time is now also stamped on entering Hover, StartIdle, FadeIn, FadeOut and IdleEnd, where it was not stamped before. I checked whether that can alter anything. Only the three waits compare against the field, and each of them is still stamped at the moment it is entered, in the same frame as before. The additional stamps are overwritten before the next wait begins, or are never read.

The timings become constants next to the enum, all derived from SequenceSpeed. IdleSpeed and FadeInSpeed both come out at 0.48, but I keep them as separate names because one is an animation speed and the other is alpha per second; that they are equal looks like a coincidence of tuning. IdleWaitTime is 0.625 and HoldTime 1.875, and FadeOutSpeed is 1.28. DarkAlpha stands for 0.9f in both the call and the test, so the two can no longer drift apart.

A worked case for the first wait: suppose the idle animation is started at Time.time 10.0. Under the present lines, case 0 stores 10.0 and sets 5, and case 5 moves on in the first frame where the difference exceeds 1f/1.6f, that is, after 10.625. Under the new lines, EnterStage stores 10.0 along with IdleWait, and StageTimePassed(IdleWaitTime) turns true in that same frame. The comparison stays strict, so a difference of exactly 0.625 still waits one more frame.

A second case covers the fades. With a frame of 0.02 seconds, the present fade-in passes 0.3f*1.6f and so moves alpha by 0.0096 per frame; the new call passes FadeInSpeed, which is the same 0.48. The fade-out moves by 0.0256 per frame either way. The compiler now folds these products instead of the running code computing them, so at most the last bit of a float could differ. The exact equality test remains safe, because the fade lands on its destination and that destination is the very constant being tested.

I considered turning the whole sequence into a coroutine, which would read as a straight list of steps. I decide against it. A coroutine does not stop under the same conditions as Update does when a component is disabled or an object deactivated, and how the surrounding effect framework pauses or ends its effects is something I would have to check first. The switch advances one stage per frame, and keeping it means there is no new lifetime question to answer.

I also considered merging the two holds, since they wait the same 1.875 seconds back to back and nothing separates them except the stage change. A single hold of 3.75 seconds would be almost equivalent, but it could end a frame earlier, because each strict comparison overshoots by part of a frame. The request is for identical behaviour, so both holds stay, and the names FirstHold and SecondHold at least make the repetition plain to whoever decides to simplify it later.

One edge needs care. A private integer field starts at 0, which used to mean the start of the animation, whereas an enum field starts at its first member, here Hover. Before Start2 runs, a click is therefore no longer turned away by the stage check alone. The same condition also requires cursorHand, which starts out false and is only set true inside the hover branch, so such a click is still ignored. Start2 then enters Hover explicitly, as it did with -1000.

A test should pin down behaviour, not names. I would click while the hand cursor is shown, step time, and check that the backdrop's alpha stays at 0 until just past 0.625 seconds, climbs to 0.9, holds for two waits of 1.875 seconds and then falls back to 0. It should also confirm that a second click during the sequence does nothing, since the stage is no longer Hover, and that the effect finishes only once the idle animation has stopped. These expectations hold for the present code as well, which makes them a fair guard for a rewrite meant to alter nothing.

@@ -3,8 +3,8 @@
  * fades a dark backdrop in and out with smoke, and finishes. Awake makes the backdrop transparent.
  * OnStart positions the object, loads and parents two smoke prefabs through Start2, starts the
  * looping wait sound and only then enables Update. Update2 scrolls the ghost's texture offsets and
- * drives levelBeh: -1000 hover, 0 start animation, 5/14/20 timed waits, 10 and 30 alpha fades, and
- * 40 waiting for the animation to stop.
+ * drives levelBeh through the GhostStage values in order: hover, start animation, timed wait, fade
+ * in, two timed holds, fade out, and waiting for the animation to stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,29 @@
 	
 bool startUpdate=false;
 		bool cursorHand;	
-	int levelBeh;
+	// Stages of the sequence, in the order they run. Update2 handles one stage per frame.
+	enum GhostStage
+	{
+		Hover,
+		StartIdle,
+		IdleWait,
+		FadeIn,
+		FirstHold,
+		SecondHold,
+		FadeOut,
+		IdleEnd
+	}
+	// SequenceSpeed scales the whole sequence. It gives idle speed 0.48, waits of 0.625 s and
+	// 1.875 s, and fades of 0.48 and 1.28 alpha per second.
+	const float SequenceSpeed=1.6f;
+	const float IdleSpeed=0.3f*SequenceSpeed;
+	const float IdleWaitTime=1f/SequenceSpeed;
+	const float HoldTime=3f/SequenceSpeed;
+	const float FadeInSpeed=0.3f*SequenceSpeed;
+	const float FadeOutSpeed=0.8f*SequenceSpeed;
+	// Backdrop alpha at the end of the fade in.
+	const float DarkAlpha=0.9f;
+	GhostStage levelBeh;
 	public float animateTime = 999994;
  float levelBehTime;
  float time1;
@@ -73,12 +95,9 @@
  offset = new Vector2 (Random.Range(-0.0001f,0.001f), Random.Range(-0.01f,0.01f));
  ghostKind.renderer.material.SetTextureOffset("_MainTex",offset); 
          }   
-		 // speedTmp scales the whole sequence. It gives idle speed 0.48, waits of 0.625 s and
-		 // 1.875 s, and fades of 0.48 and 1.28 alpha per second.
-		 float speedTmp=1.6f;
 		switch (levelBeh) 
 		{
-		case -1000:
+		case GhostStage.Hover:
 				{
 				cX = Cur.worldPos.x;
 				cY = Cur.worldPos.y;
@@ -91,28 +110,26 @@
 				{cursorHand=false;Cur.Set("Default");
 				}			
 				} break;
-		case 0:
-				{
-				body.animation["idle"].speed=0.3f*speedTmp;
+		case GhostStage.StartIdle:
+				{
+				body.animation["idle"].speed=IdleSpeed;
 				body.animation.Play();
-				levelBehTime=Time.time;
-				levelBeh=5;
-				} break;
-		case 5:
-				{
-				if(Time.time-levelBehTime>1f/speedTmp)
-				{levelBeh=10;
-				}
-				} break;
-		case 10:
+				EnterStage(GhostStage.IdleWait);
+				} break;
+		case GhostStage.IdleWait:
+				{
+				if(StageTimePassed(IdleWaitTime))
+				{EnterStage(GhostStage.FadeIn);
+				}
+				} break;
+		case GhostStage.FadeIn:
 				{
 				// The exact equality check can succeed because CurveValue3 snaps to the target on
 				// the last step. At 0.48 per second, fading from 0 to 0.9 takes about 1.9 s.
-				alpha=CurveValue3(alpha,0.9f,0.3f*speedTmp);
-				if(alpha==0.9f)
-				{
-				levelBeh=14;
-				levelBehTime=Time.time;
+				alpha=CurveValue3(alpha,DarkAlpha,FadeInSpeed);
+				if(alpha==DarkAlpha)
+				{
+				EnterStage(GhostStage.FirstHold);
 				
 				ghostSmoke1pe.emit=false;
                 // The first smoke is detached from the backdrop as its emission stops, and the
@@ -121,29 +138,27 @@
 				ghostSmoke2pe.emit=true;	
 				}
 				}break;
-		case 14:
-				{
-				if(Time.time-levelBehTime>3f/speedTmp)
-				{levelBehTime=Time.time;
-				levelBeh=20;
-				}
-				} break;
-		case 20:
-				{
-				if(Time.time-levelBehTime>3f/speedTmp)
-				{
-				levelBeh=30;
-				}
-				} break;
-		case 30:
-				{
-				alpha=CurveValue3(alpha,0f,0.8f*speedTmp);
+		case GhostStage.FirstHold:
+				{
+				if(StageTimePassed(HoldTime))
+				{EnterStage(GhostStage.SecondHold);
+				}
+				} break;
+		case GhostStage.SecondHold:
+				{
+				if(StageTimePassed(HoldTime))
+				{EnterStage(GhostStage.FadeOut);
+				}
+				} break;
+		case GhostStage.FadeOut:
+				{
+				alpha=CurveValue3(alpha,0f,FadeOutSpeed);
 				if(alpha==0f)
 				{
-				levelBeh=40;
+				EnterStage(GhostStage.IdleEnd);
 				}
 				}break;
-		case 40:
+		case GhostStage.IdleEnd:
 				{
 				if(!(body.animation.isPlaying))
 					{
@@ -160,10 +175,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches to the given stage and records when it began. Every stage change goes through
+	/// here, so StageTimePassed is valid in any stage.
+	/// </summary>
+	void EnterStage(GhostStage stage)
+	{
+		levelBeh=stage;
+		levelBehTime=Time.time;
+	}
+
+	/// <summary>
+	/// True once the current stage has lasted longer than the given number of seconds.
+	/// </summary>
+	bool StageTimePassed(float seconds)
+	{
+		return Time.time-levelBehTime>seconds;
+	}
+
 	void Start2()
 	{
 cursorHand = false;
-	levelBeh = -1000; 
+	EnterStage(GhostStage.Hover);
  alpha = 0f;
 transform.localPosition =new Vector3(800f,384f,0f);
 body = gameObject.transform.Find("Loc01_Ghost").gameObject;
@@ -204,13 +237,13 @@
 	
 			protected override void OnClick() 
 	{
-	// A click starts the sequence only in stage -1000 while the hand cursor is shown. The looping
-	// wait sound on this object is stopped before TerribleSound plays.
-	if(levelBeh==-1000 && cursorHand)
+	// A click starts the sequence only in the Hover stage while the hand cursor is shown. The
+	// looping wait sound on this object is stopped before TerribleSound plays.
+	if(levelBeh==GhostStage.Hover && cursorHand)
 	{Cur.Set("Default");
 	SoundMgr.StopSound(gameObject);
         	SoundMgr.PlaySound(null,"Loc_01/TerribleSound",false,false,999f,false);
-		levelBeh=0;}			
+		EnterStage(GhostStage.StartIdle);}			
 	}
 
 	protected override void OnInit()
